CAS endpoint URLs in the client settings can refer to the configured server prefix through a token, but not to the application's own server name. An administrator whose logout or login URL has to carry that name must type it again, and the copies can drift apart. Let those URLs use %serverName%, filled from the serverName attribute. URLs without that token must resolve exactly as today.

GetCasMethodUrl does a single substitution: it replaces %casServerUrlPrefix% with the trimmed CasServerUrlPrefix and returns the rest untouched. The serverName attribute is already mapped to ServerName on the same object, yet a URL template has no way to refer to it. A logout template that sends the user back to the application therefore has to repeat the server name literally, and changing serverName later leaves that copy stale without any warning.

Take a template of %casServerUrlPrefix%/logout?service=%serverName%/index.aspx, with a prefix of "p/" and a serverName of "s/". The present code returns p/logout?service=%serverName%/index.aspx, so the token leaks into the address. With the new expansion the result is p/logout?service=s/index.aspx. A template such as %casServerUrlPrefix%/login gives p/login before and after, because there is no server name token in it to replace.

I put the expansion inside GetCasMethodUrl because the prefix token is already handled there, so every URL that goes through it gains the new token together; those are probably the login, validate and logout addresses, judging by the constants. Expanding in the ServerName or URL setters would be worse, since the result would then depend on the order in which attributes are assigned. The token name becomes a public constant next to the existing ones, and the XML attribute uses it too, so the two cannot diverge. The attribute is still called serverName, so existing configuration files keep their meaning. KDCasUtils gets its configuration through GetDynaConfig and reads members such as Enabled and DynaCasParamKey, none of which I touch.

ServerName is an automatic property and may be null. When it is null or blank I leave the token in place: that is what such a URL yields today, and a visible token is easier to diagnose than an address with a hole in it. One trailing slash is dropped for the expansion only, so a token followed by "/" does not produce a double slash, while ServerName itself still returns the configured text. The value goes in verbatim, without URL encoding, because the token can equally stand at the start of an address, where encoding would break it. Order matters slightly: I expand the server name first, so a prefix that happens to contain the text %serverName% is inserted as it stands and not rewritten. The reverse case, a serverName holding the prefix token, does get expanded, which seems harmless.

The one difference a caller can notice is a template that already contains %serverName% while serverName is set; it now resolves instead of passing the token through. A test should pin down the logout example above, the same template with serverName absent, a serverName with and without its trailing slash, and a prefix-only template. It should also check that ServerName still reads back "s/" after a URL has been expanded, and that a prefix containing the server name token comes through literally.

@@ -40,6 +40,12 @@
         public const string CAS_SERVER_LOGOUT = "casServerLogout";
 
         /// <summary>
+        /// XML attribute name of the application's own server name, and the name inside the
+        /// %serverName% token that the CAS method URLs may contain.
+        /// </summary>
+        public const string SERVER_NAME = "serverName";
+
+        /// <summary>
         /// Set while watcher_Changed runs, so a change event that arrives during a reload returns
         /// at once instead of starting a second reset.
         /// </summary>
@@ -128,7 +134,10 @@
         [XmlAttribute("ssoSchema")]  //与CC相比新增属性
         public string SSOSchema { get; set; }
         
-        [XmlAttribute("serverName")] 
+        /// <summary>
+        /// Returned exactly as configured; the CAS method URLs can refer to it as %serverName%.
+        /// </summary>
+        [XmlAttribute(SERVER_NAME)]
         public string ServerName { get; set; }
 
         [XmlAttribute("bridgePage")] 
@@ -238,7 +247,23 @@
         {
             // Uses the trimmed prefix, so a token followed by "/" does not produce a double slash
             // when the prefix ends in one.
-            return url.Replace(string.Format("%{0}%", CAS_SERVER_URL_PREFIX), this.CasServerUrlPrefix);
+            return this.ExpandServerName(url).Replace(string.Format("%{0}%", CAS_SERVER_URL_PREFIX), this.CasServerUrlPrefix);
+        }
+
+        /// <summary>
+        /// Replaces %serverName% with the configured server name. It runs before the prefix is
+        /// inserted, so a prefix that contains the same text is left as it is.
+        /// </summary>
+        private string ExpandServerName(string url)
+        {
+            string serverName = this.ServerName;
+            // Without a server name the token stays visible, so the missing setting is easy to spot.
+            if (string.IsNullOrWhiteSpace(serverName)) return url;
+
+            // One trailing slash is removed, as for the prefix: "%serverName%/index.aspx" with a
+            // server name of "s/" returns "s/index.aspx".
+            serverName = serverName.EndsWith("/") ? serverName.Substring(0, serverName.Length - 1) : serverName;
+            return url.Replace(string.Format("%{0}%", SERVER_NAME), serverName);
         }
 
         #region 监控文件变化
